Authors who come from HTML or SVG often write a link target as a fragment, such as internal-destination="#chapter1" or internal-destination="url(#chapter1)". We keep that text exactly as typed, marker and wrapper included, so it cannot equal the id "chapter1" that the author means. Please accept both fragment spellings, with or without quotes inside url(), and treat them as the plain id. Values that are not fragments, including plain ids, empty or missing values and a lone "#", must behave as they do today. This matters because the spelling is common and the mistake is hard to spot.

The annotation learns its target in cachePropertiesOfSourceObject. If the source element carries internal-destination itself, the code sets bInternalDestinationPropertyExists and stores whatever getString returns in InternalDestination. Nothing interprets the text on the way, so the field holds the author's spelling. For a plain id that is right. For "#chapter1" the field holds nine characters where the id has eight, and the two can never be equal.

The rest of the class probably uses that field both as the link's destination string and as the key for deciding whether the target is an embedded file. If so, a fragment spelling fails twice: a link goes to a name no element has, and a reference to an embedded file is taken for an ordinary link. That is why I want the conversion at the point where the value is read. One assignment then serves every later use, and I do not have to remember the marker at each of them. Converting just before output would also work, but it would have to come ahead of the first lookup, and the field would mean different things at different times.

I put the rule in a small private static method, ResolveFragment, that takes the raw string and returns either the id or the very string it was given. It works on a trimmed copy. If the copy starts with "url(" in any letter case and ends with ")", the inside is taken, and one matching pair of single or double quotes is removed. If what remains is longer than one character and begins with '#', the text after the marker is returned. In every other case the original value comes back untouched, not the trimmed copy.

Take "#chapter1". Today InternalDestination becomes "#chapter1"; with the new method it becomes "chapter1". Take "url('#chapter1')". Today all sixteen characters are stored; afterwards the wrapper, the quotes and the marker are gone and the field is again "chapter1". A plain "chapter1" is stored as "chapter1" both before and after.

Returning the original for non-fragments is deliberate. It would be tempting to trim everything, or to unwrap "url(chapter1)" as well, but either would alter results for values that are not fragments. "url(other.pdf#chapter1)" points outside the document, so cutting it down to an id would make a false internal link; its inner text does not start with '#', so it is left alone. The lone "#" also stays as it is, because reducing it to an empty string would turn one odd value into a different case that later code may handle differently. Null passes straight through, so a property that is present but yields no string still looks that way to the rest of the class.

The one compatibility question is an id that really starts with '#'. An XML name cannot begin with that character, so a valid document has no such id, and I accept the change for an invalid one. Only one marker is removed, so "##a" becomes "#a". The prefix test needs StringComparison, which means importing System; the comparison is ordinal, so the culture of the machine has no influence on it.

Callers need no change. LogicalImage creates the annotation through the three-argument constructor and casts it back to CrossReferenceAnnotation, and neither the constructor nor any public member changes. What still has to be checked is whether other code reads internal-destination from the source element on its own, for instance to verify that the id exists. Such code would still see the raw spelling and might complain about a link that now works.

A test should run documents with "#chapter1", " #chapter1 ", "url(#chapter1)", "URL(\"#chapter1\")" and "url('#chapter1')" and expect the same destination as for "chapter1". It should also pin the values that must not move: "chapter1", " chapter1 ", "#", "url()", "url(chapter1)", "url(other.pdf#chapter1)" and the empty string. A fragment that names an embedded file deserves its own case, since it depends on the lookup as well as on the stored text.

@@ -1,3 +1,4 @@
+using System;
 using ibex4.collections;
 using ibex4.destinations.pdf;
 using ibex4.destinations.pdf.primitives;
@@ -16,6 +17,13 @@
     /// </summary>
     class CrossReferenceAnnotation : FAnnotation, IWriteableAsPDF
     {
+        private const string URL_PREFIX = "url(";
+        private const string URL_SUFFIX = ")";
+        private const char FRAGMENT_MARKER = '#';
+
+        /// <summary>
+        /// The id of the target. Fragment forms such as #id are reduced to the plain id when this is set from the source object.
+        /// </summary>
         private string InternalDestination;
         private bool bInternalDestinationPropertyExists = false;
         public bool bCreatedByPDFA = false;
@@ -39,11 +47,43 @@
                 if (source.GetHasPropertyNotInherited(Ids.INTERNAL_DESTINATION))
                 {
                     bInternalDestinationPropertyExists = true;
-                    InternalDestination = source.@get(Ids.INTERNAL_DESTINATION).getString(source);
+                    InternalDestination = ResolveFragment(source.@get(Ids.INTERNAL_DESTINATION).getString(source));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reduce #id, url(#id), url('#id') and url("#id") to the plain id. Any other value is returned unchanged.
+        /// </summary>
+        private static string ResolveFragment(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string candidate = value.Trim();
+
+            if (candidate.StartsWith(URL_PREFIX, StringComparison.OrdinalIgnoreCase) && candidate.EndsWith(URL_SUFFIX, StringComparison.Ordinal))
+            {
+                candidate = candidate.Substring(URL_PREFIX.Length, candidate.Length - URL_PREFIX.Length - URL_SUFFIX.Length).Trim();
+
+                // the text inside the brackets may be quoted
+                if (candidate.Length >= 2 && (candidate[0] == '\'' || candidate[0] == '"') && candidate[candidate.Length - 1] == candidate[0])
+                {
+                    candidate = candidate.Substring(1, candidate.Length - 2).Trim();
+                }
+            }
+
+            // a marker with nothing after it does not name a target
+            if (candidate.Length > 1 && candidate[0] == FRAGMENT_MARKER)
+            {
+                return candidate.Substring(1);
+            }
+
+            return value;
+        }
 
         public override void makePDFObjects(FRenderingContext rc, ExtendedList<object> objs)
         {
